When a saved drive test contains a qualification that cannot be read, such as a mistyped word, loading stops there. If it is the full-scale one, none of the zero drive values are loaded, and the drive test keeps whatever qualification it held before, next to newly loaded measurements. A number that matches no known qualification is accepted as if it were valid.

An unreadable or unknown qualification should make the load report failure with an error naming the bad entry, count as not qualified, and leave every other value in the node loaded. Valid saved tests must load as they do now.

LoadTest treats a bad measurement and a bad qualification very differently. Each measurement goes through a Load call whose result is combined with &=, so one failure turns the result false and the next value is still read. The two qualifications go through Enum.Parse instead, which throws on text it does not recognise. That jumps straight to the catch, and everything after that point is skipped. For the full-scale qualification, that means the whole zero drive half.

The jump has a second effect. The assignment to DriveCalibration.FullScaleDriveTestQualification never happens, so the property keeps its earlier value. If an operator loads one saved test with Passed and then a damaged one, the full-scale measurements come from the second and the verdict from the first. The same applies to NullDriveTestQualification at the end. The load does return false, but a stale Passed beside fresh numbers is a bad state to leave a test result in.

The opposite gap is numeric text. Enum.Parse accepts any integer that fits the underlying type, whether or not a member has that value. Assuming no member is numbered 42, the text "42" is cast to TestQualifyingEnum and stored, and this step leaves the result true. I want that rejected just like a misspelt word, which means checking Enum.IsDefined after parsing.

Take "Pased" as the full-scale text. Under the present lines Enum.Parse throws, SensorVoltageA0 and the other zero drive values are not read, and the old verdict stands. Under the new lines the full-scale verdict becomes NotQualified, the result turns false, Error describes the entry, and loading carries on with SensorVoltageA0. With "42" the present lines store an undefined value without complaint, while the new ones give the same outcome as for "Pased". With "passed" both give Passed, because case is still ignored.

I could wrap each Enum.Parse in its own try block, but that repeats the handling twice and still lets undefined numbers through. A small private helper, LoadQualification, reads one entry, uses Enum.TryParse with the same case-insensitive setting, checks the value is defined, and returns a bool that fits the existing &= pattern. It hands the value back through an out parameter because a property cannot be passed as one. The operator does not short-circuit, so the helper always runs, even when an earlier measurement has already failed.

For the fallback I choose NotQualified. It is an existing member, and it probably reads as a test without a verdict, which is the honest description of a result nobody can read. Picking Failed would invent a verdict the saved data does not contain. Leaving the old value alone is precisely the problem. Null or empty text takes the same path, since TryParse returns false for both; whether GetNodeValue gives one of those for a missing node still has to be checked, and if it throws instead, the catch handles it as it does today.

Error needs care, because the catch no longer fills it for this case. The helper sets an ArgumentException, the type Enum.Parse normally raises for an unknown name, with a message holding the text and the element name. If both qualifications are bad, the first error is kept, though a later real exception would still take its place through the catch. The comment on clearing Error has to cover this, and the one in the save code that mentions Enum.Parse has to change too. What gets written to the node stays the same, so saved tests remain readable.

A test should load a node with valid measurements and a bad full-scale text, then check that the result is false, that Error names the element, that the full-scale verdict is NotQualified even when Passed was there before, and that the zero drive values and verdict are the new ones. A second case should use an undefined number, a third a bad zero drive text, and a round trip of a valid test should still return true with Error null.

@@ -704,6 +704,31 @@
         #region Load/Save Excel/Xml
 
         /// <summary>
+        /// Reads one qualification from the test node. The text is parsed case-insensitively, so
+        /// "passed" gives Passed. Text that is no member name, and numbers without a matching
+        /// member, give NotQualified and are reported through Error.
+        /// </summary>
+        /// <param name="testNode">The xml node to load from</param>
+        /// <param name="key">The element name of the qualification</param>
+        /// <param name="qualification">The loaded value, or NotQualified if it is unreadable</param>
+        /// <returns>True if successful</returns>
+        private bool LoadQualification(XmlNode testNode, string key, out TestQualifyingEnum qualification)
+        {
+            string val = WSD9Xml.GetNodeValue(testNode, key);
+
+            if (Enum.TryParse(val, true, out qualification) && Enum.IsDefined(typeof(TestQualifyingEnum), qualification))
+                return true;
+
+            qualification = TestQualifyingEnum.NotQualified;
+
+            // Keep the first error if both qualifications are unreadable.
+            if (Error == null)
+                Error = new ArgumentException(string.Format("'{0}' is not a valid value for {1}.", val, key));
+
+            return false;
+        }
+
+        /// <summary>
         /// Load test data constants from xml node
         /// </summary>
         /// <param name="testNode">The xml node to load from</param>
@@ -719,13 +744,13 @@
             try
             {
                 XmlNode node = null;
-                string val = string.Empty;
+                TestQualifyingEnum qualification;
 
                 // The result is combined with &=, so a failed value load makes the result false
                 // but loading continues with the remaining values.
                 ret = true;
                 // Error is cleared up front, so after a successful load it is null and after an
-                // exception it holds that exception.
+                // exception it holds that exception. An unreadable qualification sets it as well.
                 Error = null;
 
                 // Test for pos. full drive
@@ -746,11 +771,10 @@
                 // values before it.
                 ret &= DriveCalibration.DriveVoltage100.Load(node, Simulator);
 
-                val = WSD9Xml.GetNodeValue(testNode, XKEY_FullScaleDriveTestQualification);
-                // The text is parsed case-insensitively, so "passed" gives Passed. Text that is
-                // not a member name makes Enum.Parse throw; the catch then returns false, and the
-                // zero drive values below are not loaded.
-                DriveCalibration.FullScaleDriveTestQualification = (TestQualifyingEnum)Enum.Parse(typeof(TestQualifyingEnum), val, true);
+                // An unreadable qualification makes the result false, but the zero drive values
+                // below are still loaded.
+                ret &= LoadQualification(testNode, XKEY_FullScaleDriveTestQualification, out qualification);
+                DriveCalibration.FullScaleDriveTestQualification = qualification;
 
                 // Test for zero drive
                 node = WSD9Xml.GetNode(testNode, XKEY_SensorVoltageA0);
@@ -768,10 +792,9 @@
                 node = WSD9Xml.GetNode(testNode, XKEY_DriveVoltage0);
                 ret &= DriveCalibration.DriveVoltage0.Load(node, Simulator);
 
-                val = WSD9Xml.GetNodeValue(testNode, XKEY_NullDriveTestQualification);
-                // Same parsing as for the full-scale result; it is the last step, so a failure
-                // here leaves all other values already loaded.
-                DriveCalibration.NullDriveTestQualification = (TestQualifyingEnum)Enum.Parse(typeof(TestQualifyingEnum), val, true);
+                // Same handling as for the full-scale result.
+                ret &= LoadQualification(testNode, XKEY_NullDriveTestQualification, out qualification);
+                DriveCalibration.NullDriveTestQualification = qualification;
             }
             catch (Exception ex)
             {
@@ -821,7 +844,7 @@
                 ret &= DriveCalibration.DriveVoltage100.Save(nod);
 
                 // The qualification is stored as the enum member name, which LoadTest reads back
-                // with Enum.Parse; this step does not affect the returned result.
+                // with LoadQualification; this step does not affect the returned result.
                 nod = WSD9Xml.CreateNode(testNode, XKEY_FullScaleDriveTestQualification, DriveCalibration.FullScaleDriveTestQualification.ToString());
 
                 // Test for null drive
